Handlers added directly to RoutedOnlineStateChanged receive nothing unless something else has subscribed through OnlineStateChanged, and they can upset delivery for those subscribers as well. Subscribing to either event should be enough to receive mapped online state changes, exactly once per change.

RoutedOnlineStateChanged is a public field-like event, and it also serves as the subscriber list behind OnlineStateChanged. Only the OnlineStateChanged accessors connect OnRoutedOnlineStateChanged to the domain service, and they decide when to do so by testing whether RoutedOnlineStateChanged is null. A handler added directly to the public event therefore changes that test without ever going through the attach or detach logic.

Two sequences show the effect. If A subscribes to RoutedOnlineStateChanged first and B then subscribes to OnlineStateChanged, addEventHandler is false for B, so the domain handler is never attached and neither A nor B hears anything. In the second sequence, B subscribes to OnlineStateChanged, A subscribes directly, B leaves and then A leaves directly. The domain handler is still attached at that point, so the next OnlineStateChanged subscriber attaches it again and gets each change twice. With the new lines, A attaches the handler in the first sequence and both receive the event. In the second, A's departure empties the list and detaches the handler, so a later subscriber gets each change once.

I keep the subscribers in a private event, m_RoutedOnlineStateChanged, and let the public RoutedOnlineStateChanged forward its add and remove to OnlineStateChanged. That leaves one copy of the attach and detach rules. Attaching to the domain service permanently would also feed direct subscribers, but it would give up the present behaviour of detaching when the last subscriber leaves. Making the public event private could break code that already uses it. Using a private event rather than a plain delegate field keeps the compiler-generated add and remove for the list itself.

The accessors and the raising method all have to use the private event, because an event with explicit accessors cannot be tested for null or invoked. Adding null to RoutedOnlineStateChanged stays harmless, and a handler added through one event can still be removed through the other. Tests should pin down both sequences, counting calls per domain event, and check that the domain handler is gone once the last subscriber leaves through either event.

@@ -73,7 +73,14 @@
         /// <value>
         /// The routed online state changed.
         /// </value>
-        public event EventHandler<OnlineStateChangedEventArgs> RoutedOnlineStateChanged;
+        public event EventHandler<OnlineStateChangedEventArgs> RoutedOnlineStateChanged
+        {
+            // Both public events share one subscriber list and one domain subscription.
+            add { this.OnlineStateChanged += value; }
+            remove { this.OnlineStateChanged -= value; }
+        }
+
+        event EventHandler<OnlineStateChangedEventArgs> m_RoutedOnlineStateChanged;
 
         /// <summary>
         /// Occurs when the online state changed.
@@ -89,9 +96,9 @@
 
                 // The flag is read before adding, so only the first subscriber attaches the
                 // handler to the domain service, and it is attached exactly once.
-                bool addEventHandler = this.RoutedOnlineStateChanged == null;
-
-                this.RoutedOnlineStateChanged += value;
+                bool addEventHandler = m_RoutedOnlineStateChanged == null;
+
+                m_RoutedOnlineStateChanged += value;
 
                 if (addEventHandler)
                 {
@@ -103,16 +110,16 @@
                 // Removing when nobody is subscribed is ignored, which keeps the domain
                 // subscription from being detached twice.
                 if (value == null ||
-                    this.RoutedOnlineStateChanged == null)
+                    m_RoutedOnlineStateChanged == null)
                 {
                     return;
                 }
 
-                this.RoutedOnlineStateChanged -= value;
+                m_RoutedOnlineStateChanged -= value;
 
                 // The domain subscription is detached only when the last subscriber leaves, to
                 // match the single attach in the add accessor.
-                if (this.RoutedOnlineStateChanged == null)
+                if (m_RoutedOnlineStateChanged == null)
                 {
                     m_DomainServiceOnlineService.OnlineStateChanged -= this.OnRoutedOnlineStateChanged;
                 }
@@ -138,7 +145,7 @@
         {
             // Returns early when there are no subscribers, so no target is mapped and no event
             // args are created.
-            if (RoutedOnlineStateChanged != null)
+            if (m_RoutedOnlineStateChanged != null)
             {
                 // The online partner is mapped with the online navigation, which throws if the
                 // target is not also an online object.
@@ -149,7 +156,7 @@
                 // The args are rebuilt with the mapped target and the original state transition;
                 // the original sender is kept.
                 OnlineStateChangedEventArgs arg = new OnlineStateChangedEventArgs(args.StateTransition, newOnlineTarget);
-                RoutedOnlineStateChanged(s, arg);
+                m_RoutedOnlineStateChanged(s, arg);
             }
         }
 
